The privacy notice can only be read in the language the game is set to. A player whose game language is Chinese but who reads English more easily, or the other way round, has no way to see the notice in the other version. They still have to accept or decline it, and that answer decides how ads are set up. Switching is only possible through the inspector's editor previews. The panel should let the player flip the notice between Chinese and English at runtime. The game language and the answer buttons should be unaffected. The text should start from the top after each switch.

Today Start reads AppConst.CurLanguage. It checks whether the enum name contains "Chinese" and then sets Text_content to either the chinese or the english field, with alignByGeometry true for Chinese and false for English. The two ContextMenu methods, ShowEN and ShowCN, repeat those same two assignments by hand. They exist only so someone in the editor can preview the other layout. Once Start has run, nothing a player can press changes the notice. The only buttons are OnClickedYes and OnClickedNo, and both call IniAds and close the panel.

So the notice's language is tied entirely to the game language. That is a real gap for a consent screen. The player is asked to agree to data collection, and if they cannot comfortably read the text they have to answer blind. The English and Chinese texts already exist side by side in the class, so the content is there. What is missing is a player-facing way to reach the other version.

I want a public method that a switch button on the panel can call, OnClickedSwitchLanguage. It flips between the two texts. It has to be public and follow the OnClicked naming of the other handlers, because the prefab's button will be wired to it by name. It should change nothing outside the panel. AppConst.CurLanguage stays as it is, and IniAds is still only called from the two answer buttons with the same true or false. Flipping the notice is a reading aid, not a change of game language. Changing the global language from a consent dialog would surprise the player and could affect every other panel.

To flip, the panel has to know which text is on screen. Comparing Text_content.text against the two fields would work but is clumsy, so I keep a private bool, showingChinese. The switch handler then just shows the opposite of that.

Right now the same "set text, set alignment" pair is written four times: in Start's two branches, in ShowEN and in ShowCN. Adding a fifth copy for the switch would make it easy for them to drift. For example, someone could change the alignment for Chinese in Start and forget the preview, which the existing comment explicitly warns must match. I fold all of them into one private method, ShowLanguage(bool useChinese). Start, ShowEN, ShowCN and the switch handler all go through it. Start keeps its exact condition and passes AppConst.CurLanguage.ToString().Contains("Chinese"). ShowEN passes false and ShowCN passes true. The alignment comment moves into the shared method, since that is now the one place it applies.

The switch button needs a label, and the useful label is the language it switches to, written in that language. A player stuck on a text they cannot read needs to recognise the button. So when Chinese is showing the label reads "English", and when English is showing it reads "中文". I add a public Text_switchLabel field and two constants for these strings.

Existing prefabs will not have this field assigned, so the method writes the label only when it is set. That is not a generic null guard bolted on. It keeps panels that have no switch button working exactly as now.

The notice is long, especially section 4. It is almost certainly shown inside a scroll view. If a player scrolls halfway down the Chinese text and then switches, the English text has a different height, and the same normalized scroll position lands somewhere unrelated. The player would then have to hunt for their place.

Starting the new text from the top is the predictable behaviour. I add an optional public ScrollRect, Scroll_content. After changing the text, ShowLanguage calls Canvas.ForceUpdateCanvases so the layout picks up the new text's height, and then sets verticalNormalizedPosition to 1, which is the top. Without forcing the canvas update, the scroll rect would still be sized for the old text. Setting the position would then be applied against stale bounds. As with the label, the scroll rect is only touched when assigned, so panels without one behave as before. ScrollRect comes from UnityEngine.UI, which the file already imports, so no new using is needed.

Here is a concrete case. Suppose CurLanguage is a value whose name contains "Chinese". Today Start leaves Text_content starting with "1.信息的记录" and alignByGeometry true, and it stays that way until the panel closes. With the new code Start gives the same text and alignment, plus the label "English". One press of the switch gives text starting with "1.COLLECTION OF INFORMATION", alignByGeometry false, the label "中文" and the scroll view at the top. A second press returns to the Chinese state.

For an English-language player, Start gives the English text and false as before. The label reads "中文", and pressing the switch shows the Chinese text with geometry alignment. In both cases CurLanguage is untouched, and pressing Yes or No afterwards still calls IniAds(true) or IniAds(false) and closes the panel.

Edge cases are few. If the switch somehow fired before Start, showingChinese would still be false, so the first flip would show Chinese. That is a sensible state rather than an error. The editor previews now also update the label and scroll position, and set showingChinese. That is harmless and arguably better, since the preview then matches what a player would see. A later Start still overrides it from the game language. Forcing a canvas update from a ContextMenu call in edit mode is allowed and only affects the preview. The chinese and english fields themselves are not touched, so the notice wording and line breaks stay character for character the same.

Existing tests should keep passing unchanged. They check that Text_content.text starts with the heading for the current language and then click OnClickedYes or OnClickedNo. Both paths behave as they do now. A new test should pin down the switch. It should check that one OnClickedSwitchLanguage call shows the other language's opening heading and that a second call returns to the original. It should also check that AppConst.CurLanguage is unchanged and that the answer passed to IniAds depends only on which answer button is pressed, not on which text was showing.

The comments need to follow the new behaviour. The header now mentions the runtime switch and that its label names the target language, and it talks about the "two answer buttons" so the switch is not counted among the buttons that close the panel. The ShowCN comment no longer says it copies what Start does. It now says both previews share the same path as Start and the switch. The ShowEN comment and the remark that field initializers run before Start remain accurate and stay.

@@ -1,14 +1,31 @@
 /*
  * Shows the privacy notice and records the player's answer. On Start the panel picks the Chinese
- * or English text from the current language and sets the matching alignment. Either button passes
- * the choice to GameADManager.IniAds and then closes the panel. The panel stays on screen until
- * one of the two buttons is pressed. Two editor menu entries swap the text by hand for previewing.
+ * or English text from the current language and sets the matching alignment. A switch button lets
+ * the player flip the notice between the two texts at runtime without touching the game language;
+ * its label names the language it switches to, and the scroll view returns to the top on every
+ * switch. Either answer button passes the choice to GameADManager.IniAds and then closes the panel.
+ * The panel stays on screen until one of the two answer buttons is pressed. Two editor menu
+ * entries swap the text by hand for previewing.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class GDPRPanel : BasePanel {
     public Text Text_content;
+    /// <summary>
+    /// Optional label of the language switch button. It shows the language the button switches to,
+    /// written in that language, so a player who cannot read the current text can still find it.
+    /// </summary>
+    public Text Text_switchLabel;
+    /// <summary>
+    /// Optional scroll view around Text_content; when set it is moved back to the top whenever the
+    /// text changes, so a switch never leaves the reader in the middle of the other version.
+    /// </summary>
+    public ScrollRect Scroll_content;
+    // Which of the two texts is on screen; the switch button flips this.
+    private bool showingChinese;
+    private const string SwitchToChinese = "中文";
+    private const string SwitchToEnglish = "English";
     private void Start()
     {
         Canvas canvas = GetComponent<Canvas>();
@@ -16,19 +33,8 @@
         // notice can be layered independently of other panels.
         canvas.overrideSorting = true;
         // Any language value whose enum name contains "Chinese" gets the Chinese text; every other
-        // language falls back to English.
-        if (AppConst.CurLanguage.ToString().Contains("Chinese"))
-        {
-            Text_content.text = chinese;
-            // Chinese text is aligned by glyph geometry and English by font metrics; ShowEN and
-            // ShowCN repeat the same pairing so previews match runtime.
-            Text_content.alignByGeometry = true;
-        }
-        else
-        {
-            Text_content.text = english;
-            Text_content.alignByGeometry = false;
-        }
+        // language falls back to English. The player can still flip it with the switch button.
+        ShowLanguage(AppConst.CurLanguage.ToString().Contains("Chinese"));
     }
 
 
@@ -39,19 +45,49 @@
     [ContextMenu("ShowEN")]
     public void ShowEN()
     {
-        Text_content.text = english;
-        Text_content.alignByGeometry = false;
+        ShowLanguage(false);
     }
 
     /// <summary>
-    /// Editor preview of the Chinese layout, using the same text and alignment as Start does for
-    /// Chinese.
+    /// Editor preview of the Chinese layout. Both previews go through the same path as Start and
+    /// the switch button, so they show exactly what a player would see.
     /// </summary>
     [ContextMenu("ShowCN")]
     public void ShowCN()
     {
-        Text_content.text = chinese;
-        Text_content.alignByGeometry = true;
+        ShowLanguage(true);
+    }
+
+    /// <summary>
+    /// Called by the language switch button. Flips the notice to the other text only; the game
+    /// language and the answer the player gives are not affected.
+    /// </summary>
+    public void OnClickedSwitchLanguage()
+    {
+        ShowLanguage(!showingChinese);
+    }
+
+    /// <summary>
+    /// Puts the Chinese or English notice on screen with its alignment, updates the switch label and
+    /// brings the scroll view back to the top. Start, the switch button and both editor previews go
+    /// through here so they always agree.
+    /// </summary>
+    private void ShowLanguage(bool useChinese)
+    {
+        showingChinese = useChinese;
+        // Chinese text is aligned by glyph geometry and English by font metrics.
+        Text_content.text = useChinese ? chinese : english;
+        Text_content.alignByGeometry = useChinese;
+        if (Text_switchLabel != null)
+        {
+            Text_switchLabel.text = useChinese ? SwitchToEnglish : SwitchToChinese;
+        }
+        if (Scroll_content != null)
+        {
+            // Rebuild the layout first so the new text height is known before scrolling to the top.
+            Canvas.ForceUpdateCanvases();
+            Scroll_content.verticalNormalizedPosition = 1f;
+        }
     }
 
     public void OnClickedYes()
